Shaking the snow globe only moves it straight up and down in the holder's hands. A snow globe is shaken side to side as much as up and down, so the current motion reads more like lifting the item than shaking it. The shake should also sway sideways across the cast, for both the holder and anyone watching, and ease in and out the same way the vertical bob does. When the shake is cancelled, ends or the item is disabled, the globe must return exactly to where it rested. Keep a single obvious setting for the sway strength, where zero gives the old vertical-only motion.

Today the motion code touches only one axis. BeginMotion stores item.defaultPos.y in restHeight on the first start. MoveHands writes restHeight plus an eased offset of 0.045 and a 0.24-amplitude sine (two full cycles over the cast) back into item.defaultPos.y. Rest puts restHeight back and clears shaking. Nothing ever touches defaultPos.x, so the globe rises and falls in place and never moves sideways.

The natural place for the sway is the same MoveHands pass. Both sides already work out a progress value there. The owner uses item.castProgress, and a watcher estimates it from PhotonNetwork.ServerTimestamp minus remoteStart over usingTimePrimary. If the sideways offset comes from that same progress and the same ease, watchers sway in step with the holder without any new message. RPC_GlobeMotion still carries only the start/stop bool, so the network traffic stays exactly as it is. I could also send the sway through its own RPC or drive it from a separate timer. Either would add traffic or a second clock that can drift from the vertical bob, and the file already leans on one shared curve.

For the shape I use three full sine cycles over the cast, scaled by the existing ease. Three cycles against the vertical two keeps the sideways and vertical peaks apart, so the path looks like a wobble rather than a diagonal line. The strength lives in one constant, SwayAmplitude, at 0.06. It is noticeably smaller than the 0.24 vertical amplitude because a wide lateral swing would probably push the globe out of the hand or across the view. Setting it to zero leaves x at its rest value every frame, which is the current behaviour.

The rest position has to cover the new axis too. I add restSide next to restHeight. BeginMotion captures both under the same !shaking guard, so a repeated start still never mistakes an offset position for the rest. Rest restores both before clearing shaking. Every stop path goes through Rest: CancelMotion, Shake, OnDisable, the remote stop message, and the early exits in MoveHands. So x comes back wherever y already does, and the x axis needs no other changes.

Here are the values. At progress 0.25 the ease argument is min(0.25, 0.75)/0.12, about 2.08, and SmoothStep clamps that to 1. The vertical offset is 0.045 + 0.24·sin(π) = 0.045, as now. The new sideways offset is 0.06·sin(1.5π) = -0.06, so x sits 0.06 below restSide where today it does not move. At progress 0.5 the sideways term is 0.06·sin(3π) = 0 and the vertical offset is 0.045. At progress 0 and 1 the ease is 0, so both axes start and end at rest with no jump. At progress 1 the early Rest catches it anyway.

One edge case is that defaultPos.x is probably the holder-relative lateral axis. I am inferring that from the field being a local hold offset, and it is worth confirming in game that the sway reads as side to side and not toward the camera. Another is anything else that writes defaultPos.x while a shake runs. Rest would overwrite it with the captured value, but the y axis carries that risk today and the shake is short. A watcher that never received a start has shaking false, so MoveHands returns before touching x.

Comments need to follow the code. The header says other clients bob the globe along the same curve, the doc comment on shaking names only restHeight, and the MoveHands summary speaks only of bobbing. I update all three, and I extend the worked numbers in the MoveHands comment to cover the sway.

A test should pin down a few things. After a start and a cancel, defaultPos returns exactly to its captured x and y. At progress 0.25 the x offset is -0.06 and at 0.5 it is zero. A second start during a shake does not move restSide. With SwayAmplitude at zero, x never changes.

@@ -2,7 +2,7 @@
  * Drives the snow globe on the holding client. A primary use that runs its full cast asks the host
  * to spend a charge, either directly or through an RPC to the master client, and
  * SnowGlobe.Authorize records it. The start and cancel of the cast are broadcast, so other clients
- * bob the globe in the holder's hands along the same curve. Each frame the owner also lowers the
+ * bob and sway the globe in the holder's hands along the same curves. Each frame the owner also lowers the
  * item's stored uses to the count SnowGlobe has recorded. At zero, the spent globe is consumed,
  * re-equipped or collected depending on where it is.
  */
@@ -17,13 +17,20 @@
 {
     float retryAt;
     float restHeight;
+    /// <summary>Unshaken sideways position, restored together with restHeight.</summary>
+    float restSide;
+    /// <summary>
+    /// Peak sideways sway of the held globe during a shake; zero keeps the motion vertical only.
+    /// </summary>
+    const float SwayAmplitude = .06f;
     /// <summary>
     /// Server timestamp of a watched holder's start message, used to estimate cast progress
     /// remotely.
     /// </summary>
     int remoteStart;
     /// <summary>
-    /// True while the held position is offset; restHeight keeps the unshaken height to restore.
+    /// True while the held position is offset; restHeight and restSide keep the unshaken position
+    /// to restore.
     /// </summary>
     bool shaking;
 
@@ -116,18 +123,19 @@
     }
     void BeginMotion()
     {
-        // The rest height is captured only on the first start, so a repeated start does not take
-        // an already offset height as the rest.
-        if (!shaking) restHeight = item.defaultPos.y;
+        // The rest position is captured only on the first start, so a repeated start does not take
+        // an already offset position as the rest.
+        if (!shaking) { restHeight = item.defaultPos.y; restSide = item.defaultPos.x; }
         shaking = true;
     }
     void Rest()
     {
         if (!shaking) return;
         item.defaultPos.y = restHeight;
+        item.defaultPos.x = restSide;
         shaking = false;
     }
-    /// <summary>Bobs the held position over the cast. Watchers estimate progress
+    /// <summary>Bobs and sways the held position over the cast. Watchers estimate progress
     /// from the sender's timestamp; reaching the end stops either side.</summary>
     void MoveHands()
     {
@@ -144,8 +152,11 @@
         // The ease ramps up over the first 12% and down over the last 12% of progress. Between
         // them the offset is 0.045 plus two full sine cycles of amplitude 0.24, e.g. 0.285 at
         // progress 0.125 and 0.045 at 0.5.
+        // Under the same ease the globe also sways sideways through three full sine cycles of
+        // amplitude SwayAmplitude, e.g. -0.06 at progress 0.25 and 0 at 0.5.
         float ease = Mathf.SmoothStep(0, 1, Mathf.Min(progress, 1 - progress) / .12f);
         item.defaultPos.y = restHeight + ease * (.045f + .24f * Mathf.Sin(progress * 4 * Mathf.PI));
+        item.defaultPos.x = restSide + ease * SwayAmplitude * Mathf.Sin(progress * 6 * Mathf.PI);
     }
     void Update()
     {
